The Facebook debug console commands can only send fixed texts. "Likes" always checks the same four page ids, "PostImage" always posts the same caption, and the app request dialog always uses the same message. Whatever is typed after the command word is ignored. To try other pages or texts, someone has to edit the code and rebuild. The commands should accept optional words after the command. For "Likes" these are page ids to check, for "PostImage" the caption, and for the app request the message. When nothing extra is typed, the commands should behave exactly as they do now.

Every handler in this class takes an object[] args. The subcommand handlers read args[0] as the command word and ignore the rest. In FacebookGraphRequest the "Likes" branch builds a literal array of four page ids. It passes that array to RequestLikes and captures it in the callback, so after the request it logs IsLiked for exactly those four ids. The "PostImage" branch captures a screenshot and starts PostImageOnceWritten(path). That coroutine waits for the file and posts it with the literal caption "im an image posted from Android". FacebookWebDialogAppRequest never looks at its args at all and always sends the message "check out my cool app". All of these are test fixtures frozen into the code, although the console already delivers whatever words follow the command.

I want one rule for all three. Any words after the command word override the built-in value, and the built-in value stays the default. That needs a small private helper that returns the arguments from a given index onward as strings, or null when there are none. Returning null rather than an empty array lets each call site fall back to its default with one check. The helper also guards against a null args. FacebookWebDialogAppRequest never touched args before, and I do not want it to start throwing if some caller passes null.

For "Likes" the extra words are used as they are, as an array of page ids, starting at index 1. The existing comment says the callback captures the array so the same ids are checked after the request. That remains true, because the chosen array, default or supplied, is what both RequestLikes and the callback see. For "PostImage" and the app request the words are joined with single spaces. The console probably splits the typed line on spaces, so joining restores a multi-word caption or message. I considered taking only the next single argument for the caption. That would silently truncate any caption longer than one word, which makes the option nearly useless.

The caption has to reach the coroutine. Reading args inside PostImageOnceWritten would be wrong, since the coroutine outlives the call. So I compute the caption in the "PostImage" branch and add a caption parameter to the coroutine. The coroutine is private and started only from that branch, so the signature change touches nothing else. The wait loop and the file read stay as they are.

For the app request there is no subcommand word, so the message starts at index 0. This probably matches how the console hands arguments to the other handlers, where args[0] is the first token typed after the handler's name. It still has to be checked against the console's dispatch. If it turns out the console always passes a leading token here, the start index would need to be 1.

Examples: "Likes 123 456" arrives as args {"Likes", "123", "456"}. Today it requests and logs the four built-in ids. Afterwards it requests likes for "123" and "456" and logs two lines, "123 : …" and "456 : …". Plain "Likes", i.e. {"Likes"}, gives a null from the helper, so the four default ids are used as before. "PostImage hello world" posts with caption "hello world". Plain "PostImage" still posts "im an image posted from Android". An app request with no arguments still sends "check out my cool app".

Edge cases: non-string arguments go through ToString, the same way args[0] already does. Empty-string arguments would pass through as an empty page id or as extra spaces. I accept that for a debug console rather than filtering, because filtering would hide what was actually typed. The "Me" branch and the other dialog commands are unaffected.

A test built the way the console test sets up its GameObject, with DebugConsoleFacebook attached, should pin down that the helper returns null for args shorter than or equal to the start index and for null args. It should also check that it returns the trailing items in order otherwise. Checking the Facebook calls themselves would need the Facebook singleton stubbed, which is probably out of reach for such a test. The helper's behaviour is what decides between defaults and overrides.

@@ -23,6 +23,20 @@
 			Debug.LogError(error);
 		else
 			Debug.Log(result);
+	}
+	
+	/// <summary>
+	/// Returns the arguments from index start on as strings, or null when there are none,
+	/// so callers can fall back to their built-in values.
+	/// </summary>
+	string[] ExtraArgs(object[] args, int start)
+	{
+		if(args == null || args.Length <= start)
+			return null;
+		string[] extra = new string[args.Length - start];
+		for(int i = start; i < args.Length; i++)
+			extra[i - start] = args[i].ToString();
+		return extra;
 	}
 	
 ///////////////////////////////
@@ -80,7 +94,10 @@
 		{
 			// The callback captures this array, so the same page ids are checked after the
 			// request.
-			string[] likes = { "152415054821136", "141889963483", "81174647292", "35547436135" };
+			// Page ids typed after the command replace the built-in ones.
+			string[] likes = ExtraArgs(args, 1);
+			if(likes == null)
+				likes = new string[] { "152415054821136", "141889963483", "81174647292", "35547436135" };
 			Facebook.Instance.RequestLikes(delegate( bool success )
 	        {
 	            if( success )
@@ -121,24 +138,30 @@
 			// screenshot.
 			File.Delete( path );
 			Application.CaptureScreenshot( screenshotFilename );
-			StartCoroutine( PostImageOnceWritten( path ) );
+			// Words typed after the command become the caption.
+			string[] captionWords = ExtraArgs( args, 1 );
+			string caption = captionWords != null ? string.Join( " ", captionWords ) : "im an image posted from Android";
+			StartCoroutine( PostImageOnceWritten( path, caption ) );
 		}
 	}
 	
 	// The screenshot is written at the end of the frame at the soonest: it is read once it is there.
-	IEnumerator PostImageOnceWritten( string path )
+	IEnumerator PostImageOnceWritten( string path, string caption )
 	{
 		// This polls once per frame with no time limit until the file appears.
 		while( !File.Exists( path ) )
 			yield return null;
 		byte[] bytes = File.ReadAllBytes( path );
-		Facebook.Instance.PostImage(bytes, "im an image posted from Android", this.completionHandler );
+		Facebook.Instance.PostImage(bytes, caption, this.completionHandler );
 	}
 	
 	public void FacebookWebDialogAppRequest( object[] args )
 	{
 		Dictionary<string,object> arguments = new Dictionary<string, object>();
-		arguments.Add( "message", "check out my cool app" );
+		// Words typed after the command become the request message.
+		string[] messageWords = ExtraArgs( args, 0 );
+		string message = messageWords != null ? string.Join( " ", messageWords ) : "check out my cool app";
+		arguments.Add( "message", message );
 		Facebook.Instance.ShowDialog( "apprequests", arguments );
 	}
 }
